An SVG is recognised only when its opening tag happens to fall within the first 512 bytes and the text reads as UTF-8. Drawings with a long licence comment or a doctype with entity declarations, or saved as UTF-16 with a byte order mark, come back with an unknown format. Conversely, an HTML page or any text that merely mentions an svg tag near its start is reported as SVG. The root element should decide, however long the prolog before it, so that pages carry the right format. Other content GDI+ can't decode should stay of unknown format.

When GDI+ refuses the bytes with an ArgumentException, the catch block has to say what they are by itself. It decodes at most the first 512 bytes as UTF-8 and asks whether the result contains "<svg" anywhere. That is a guess about position rather than a reading of the document, and it goes wrong in both directions: it misses real drawings and accepts things that aren't drawings.

The misses come from the window and the encoding. Nothing in XML limits what may stand before the root element: a declaration, comments and a doctype with an internal subset can easily pass 512 bytes. Take an XML declaration, a 600-character licence comment and then an svg tag. The decoded head ends inside the comment, Contains returns false, and RawFormat becomes an ImageFormat over Guid.Empty. With the new lines the declaration and the comment are skipped as units, the scan arrives at "<svg", and RawFormat is ImageFormat.Svg. UTF-16 fails for another reason: decoded as UTF-8, every ASCII letter is separated from the next by a NUL, so "<svg" never appears in one piece even when it is the very first tag.

The false positives come from Contains having no notion of structure. For the text <!DOCTYPE html><html><body><svg width="10"> the present test says SVG, because the tag sits in the first few dozen characters. Under the new lines the doctype is passed over, the next thing is "<html", and the answer is unknown format. The same goes for a comment that mentions an svg tag in front of some other root element. This is a change a caller can notice, and it is a wanted one: whoever trusts RawFormat would otherwise probably hand an HTML page to an SVG renderer.

Simply widening the window, or searching the entire text, is the obvious smaller step, but it cures the misses by making the false positives worse, since any long page with an inline drawing would then match. An XmlReader looks like the proper tool, yet it is awkward here. With DTD processing ignored, a root tag whose namespace attributes use entities declared in the doctype throws before I learn its name, and turning DTD processing on is far more than this question needs. A small scan over the prolog answers it without validating anything.

The scan, IsSvg, only needs to know what may precede a root element. Comments and processing instructions are jumped over to their terminators. A "<!" raises a depth counter and ">" lowers it, so entity declarations nested in a doctype don't end it early. Quoted values inside the doctype are skipped whole, because they may contain a ">" of their own. Comments are tested before quotes, so an apostrophe in a comment within the subset does no harm. At depth zero only white space is passed over; the first other character must begin "<svg". A missing terminator moves the scan to the end of the text, so truncated input ends as unknown instead of looping.

I keep the opening test itself at "<svg". That still accepts a root written as svg:svg, as the present test does, and it leaves a root under a different prefix unrecognised, also as now. For decoding I use a StreamReader that detects byte order marks and otherwise falls back to UTF-8, so UTF-16 without a mark remains unknown. The cost is that undecodable bytes are now turned into text in full rather than up to 512 bytes. That happens only in the catch block, on data already held in memory, so I accept it for the simpler code.

The comments need to follow. The one in the catch block suggests that only unknown formats lack a size, whereas that block sets nothing but RawFormat, for an SVG too. I say this there and on FromStream, and I let the RawFormat summary mention the empty GUID that stands for an unknown format. The GUID itself stays what it is, since callers may compare against it.

Tests should pin a plain SVG, one whose comment pushes the tag beyond 512 bytes, one with a doctype containing entity declarations and a quoted ">", and one in UTF-16 with a mark, all giving ImageFormat.Svg. On the other side, an HTML page with an inline drawing, a different root after a comment naming an svg tag, an unterminated comment and an empty stream should all give the empty GUID.

@@ -27,20 +27,71 @@
 			}
 			catch (ArgumentException)
 			{
-				// Not a format GDI+ decodes: an SVG when it says so, else of unknown format and size.
-				var head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 512));
-				RawFormat = head.Contains("<svg") ? ImageFormat.Svg : new ImageFormat(Guid.Empty);
+				// Not a format GDI+ decodes: an SVG when its root element says so, else of unknown format.
+				// The size stays unknown either way.
+				RawFormat = IsSvg(data) ? ImageFormat.Svg : new ImageFormat(Guid.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Reads an image from the stream, from its current position to its end.
+		/// Reads an image from the stream, from its current position to its end. An SVG is recognized by its root
+		/// element; its size and resolution, like those of an unknown format, are left at zero.
 		/// </summary>
 		public static Image FromStream(Stream stream)
 		{
 			var buffer = new MemoryStream();
 			stream.CopyTo(buffer);
 			return new Image(buffer.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the data is a text whose root element is svg, however long the prolog before it.
+		/// </summary>
+		private static bool IsSvg(byte[] data)
+		{
+			string text;
+			using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+			{
+				text = reader.ReadToEnd();
+			}
+
+			// Above zero inside a doctype, whose declarations nest.
+			var depth = 0;
+			var i = 0;
+			while (i < text.Length)
+			{
+				if (IsAt(text, i, "<!--"))
+					i = SkipPast(text, i + 4, "-->");
+				else if (IsAt(text, i, "<?"))
+					i = SkipPast(text, i + 2, "?>");
+				else if (IsAt(text, i, "<!"))
+				{
+					depth++;
+					i += 2;
+				}
+				else if (depth > 0 && (text[i] == '"' || text[i] == '\''))
+					i = SkipPast(text, i + 1, text[i].ToString());
+				else if (depth > 0 || char.IsWhiteSpace(text[i]))
+				{
+					if (text[i] == '>')
+						depth--;
+					i++;
+				}
+				else
+					return IsAt(text, i, "<svg");
+			}
+			return false;
+		}
+
+		private static bool IsAt(string text, int index, string token)
+		{
+			return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+		}
+
+		private static int SkipPast(string text, int index, string token)
+		{
+			var found = text.IndexOf(token, index, StringComparison.Ordinal);
+			return found < 0 ? text.Length : found + token.Length;
 		}
 
 		private Image(byte[] data, ImageFormat format, int width, int height, float horizontalResolution, float verticalResolution)
@@ -96,7 +147,7 @@
 		public float VerticalResolution { get; }
 
 		/// <summary>
-		/// Gets the file format of the image.
+		/// Gets the file format of the image; its GUID is empty when the format is unknown.
 		/// </summary>
 		public ImageFormat RawFormat { get; }
 	}
